The pension pay source table describes its columns only as one flat collection of seven. Four of them merely track the record (created, modified, unique ID, state), and three describe the pay source itself. Nothing tells the two kinds apart, or says which column holds the code that identifies a source and which holds its description. Code that builds a picker or a report has to rely on column names or positions. The table model itself should offer both groups, plus the code and description columns individually. The existing full collection must keep its contents and order.

The model exposes its columns through one public property, Fields, which builds a list on first read and returns a read-only wrapper over it. InitialiseFieldList adds seven entries: datecreated, datemodified, id and state, then wpo_code, wpo_desc and wpo_memo. The only sign that these fall into two kinds is a comment inside that method, which says the first four match other tables and that the code, description and memo columns follow. That knowledge sits in a private method, where no caller can use it.

The cost falls on anyone who wants to treat this table as what it is, a small list of codes with descriptions. To show a user the available sources, a consumer needs wpo_code and wpo_desc and probably does not want datecreated or state. Today it has to take the fifth and sixth entries, or match on the column name. The first breaks silently if a column is ever put in front, and the second repeats strings that this class already owns.

So I want the model to state the grouping itself. I add two collections, RecordFields for the four tracking columns and PaymentSourceFields for the three that describe the source, and two single properties, CodeField and DescriptionField. I leave the memo column without a property of its own. It is free text, it neither identifies a source nor labels it, and it can still be reached through PaymentSourceFields.

One alternative is to filter Fields on demand, picking out the first four with Take and the rest with Skip. That merely moves the positional assumption into this class, and a new column could still land in the wrong group unnoticed. Filtering by data type is no better, since wpo_code and wpo_desc are both VarChar. Recording the group where each column is declared is the only version in which the grouping is said once and cannot drift away from the list.

That turns the construction round. InitialiseFieldList first fills the record group, then creates the code and description fields and keeps references to them, then fills the payment source group. The full list becomes the record group followed by the payment source group, joined with Concat. System.Linq is already imported, so no new using is needed. The column names, both captions and the data types passed to each constructor stay exactly as they are.

Identity matters here. If CodeField returned a freshly built field, a consumer comparing it by reference with an entry of Fields would get a mismatch, and I cannot assume that the field type defines its own equality. So each column is constructed once, and the same object appears in the full list, in its group and, for the two single properties, on its own. I say this in the comment at the top of the class, because it is a promise that callers may lean on.

Lazy building also needs care. At present only the Fields getter checks whether _fields is null. With five entry points, any of them may be the first one read, and CodeField must not return null simply because nobody has touched Fields yet. I move the check into a small private method, EnsureFieldList, and call it from every column getter. The summary on _fields says that the first Fields read triggers the build, which stops being true, so I reword it.

I also assign _fields last, after the groups and the single fields. Since it is the member that the check looks at, a non-null value then means that the rest has been assigned as well. The present code assigns an empty list first and fills it afterwards, so an exception halfway through would leave a partial list that later reads accept. This ordering is not a lock, though. Two threads making the first read together could still both build, just as they can now, and I do not claim otherwise.

Take a consumer that wants the identifying column on a fresh model. Under the present lines it reads Fields, gets seven entries and has to know that ElementAt(4) is wpo_code. Under the new lines it reads CodeField and gets the wpo_code field directly, with the build happening on that read. If it then reads Fields, it still gets seven entries, and ElementAt(4) is the very same object.

Take a report that should list only what a user would recognise. Today, going through Fields gives datecreated, datemodified, id, state, wpo_code, wpo_desc and wpo_memo, and the report must drop the first four itself. PaymentSourceFields gives wpo_code, wpo_desc and wpo_memo in that order, while RecordFields gives the other four in their present order. Fields itself returns the same sequence as before.

The new properties are public members of the class and not part of IDataDictionaryTable, because widening that interface would oblige every other implementer to follow. A caller holding only the interface therefore needs the concrete type. That has a precedent: the join from this table to wepen already casts its parent table to WpnpsTableModel in order to call AddJoin. AddJoin and the join getters are not touched, so that call compiles and behaves as it does now.

A test should pin down the seven column names in Fields and their order, so that the rebuilt construction cannot shuffle them. It should check that RecordFields followed by PaymentSourceFields matches Fields entry by entry, by reference. It should read CodeField and DescriptionField on separate fresh models before anything else, to prove that each one triggers the build. Finally, it should confirm that both are the same objects as the first two entries of PaymentSourceFields.

@@ -4,6 +4,9 @@
  * shortlists. Joins flow one way: outside code adds them, and the Joins, ParentJoins and
  * ChildJoins getters all read the same list. ParentJoins and ChildJoins filter that list by which
  * end of each join refers to this instance.
+ * The columns are also offered as two groups, those that track the record and those that describe
+ * the payment source, and the code and description columns are offered singly. All of these hand
+ * out the same field instances as the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +17,14 @@
     public class WpnpsTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until the first Fields read triggers InitialiseFieldList.
+        /// Null until the first read of any column property triggers InitialiseFieldList, which
+        /// assigns this list last, after the groups and single columns below.
         /// </summary>
         List<IDataDictionaryField> _fields;
+        List<IDataDictionaryField> _recordFields;
+        List<IDataDictionaryField> _paymentSourceFields;
+        IDataDictionaryField _codeField;
+        IDataDictionaryField _descriptionField;
         IDataDictionaryDatabase _database = null;
         List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -78,12 +86,43 @@
         {
             get 
             {
-                // The null check means the list is built only once; every later read returns a
-                // wrapper over the same seven entries.
-                if (this._fields == null)
-                    InitialiseFieldList();
+                // The list is built only once; every later read returns a wrapper over the same
+                // seven entries.
+                EnsureFieldList();
                 return this._fields.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// The columns that track the record itself: its dates, unique ID and state.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordFields
+        {
+            get { EnsureFieldList(); return this._recordFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The columns that describe the pension payment source: its code, description and memo.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> PaymentSourceFields
+        {
+            get { EnsureFieldList(); return this._paymentSourceFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The column holding the code that identifies a payment source.
+        /// </summary>
+        public IDataDictionaryField CodeField
+        {
+            get { EnsureFieldList(); return this._codeField; }
+        }
+
+        /// <summary>
+        /// The column holding the text to show for a payment source.
+        /// </summary>
+        public IDataDictionaryField DescriptionField
+        {
+            get { EnsureFieldList(); return this._descriptionField; }
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
@@ -99,18 +138,31 @@
             get { return this._joins.Where(j => object.ReferenceEquals(j.ParentTable, this)).ToList().AsReadOnly(); }
         }
 
+        private void EnsureFieldList()
+        {
+            if (this._fields == null)
+                InitialiseFieldList();
+        }
+
         private void InitialiseFieldList()
         {
-            // The first four columns match those of the two tables above; the code, description
-            // and memo columns follow.
-            this._fields = new List<IDataDictionaryField>();
-            this._fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            this._fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            this._fields.Add(new Core.DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.LongVarChar));
-            this._fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.ByFlags));
-            this._fields.Add(new Core.DataDictionaryAssistantField("wpo_code", "Pen. Pay Source Code", "Pen. Pay Source Code", FieldDataTypes.VarChar));
-            this._fields.Add(new Core.DataDictionaryAssistantField("wpo_desc", "Description", "Description", FieldDataTypes.VarChar));
-            this._fields.Add(new Core.DataDictionaryAssistantField("wpo_memo", "Memo", "Memo", FieldDataTypes.Memo));
+            this._recordFields = new List<IDataDictionaryField>();
+            this._recordFields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            this._recordFields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            this._recordFields.Add(new Core.DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.LongVarChar));
+            this._recordFields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.ByFlags));
+
+            this._codeField = new Core.DataDictionaryAssistantField("wpo_code", "Pen. Pay Source Code", "Pen. Pay Source Code", FieldDataTypes.VarChar);
+            this._descriptionField = new Core.DataDictionaryAssistantField("wpo_desc", "Description", "Description", FieldDataTypes.VarChar);
+
+            this._paymentSourceFields = new List<IDataDictionaryField>();
+            this._paymentSourceFields.Add(this._codeField);
+            this._paymentSourceFields.Add(this._descriptionField);
+            this._paymentSourceFields.Add(new Core.DataDictionaryAssistantField("wpo_memo", "Memo", "Memo", FieldDataTypes.Memo));
+
+            // The full list is the record columns followed by the payment source columns. It is
+            // assigned last because EnsureFieldList takes it as the sign that all is built.
+            this._fields = this._recordFields.Concat(this._paymentSourceFields).ToList();
         }
     }
 }
